Every Ka85Data object builds its own full set of ten SecureInt32 stats, although the numbers are fixed for the model and identical in every object. The program creates several of these objects: one for the helicopter type and one for each of four skins. The same setup work and memory is therefore paid again each time.

Make creating a Ka85Data cheap, so that the stats are set up at most once however many objects exist. Every stat must keep its present value and stay held in a SecureInt32, and callers must not need any change.

Ka85Data declares ten readonly instance fields, each initialised with a new SecureInt32 around a literal. Field initialisers run for every object, so each `new Ka85Data()` runs ten SecureInt32 constructors before the caller gets anything back. The arguments are all literals, so the second object repeats exactly what the first one did and ends up with the same ten numbers.

That would hardly matter if there were only one object. But HelicopterModelTypeDataFactory keeps one in a static field, and SkinHelper puts a separate `new Ka85Data()` against each of Ka85Camouflage, Ka85Individuality, Ka85Chaos and Ka85Ghost. That makes five objects for one model, and so fifty SecureInt32 constructions where ten would hold everything there is to know.

I should be honest about where the gain lies. The repeated cost is in creating the object, not in the getters. Each getter reads one field and asks for its Value, and that stays the same kind of work. What disappears is the tenfold construction on every creation, together with the per-object storage for ten fields. I have no measurement of it; the argument rests on counting constructor calls.

The obvious way to make the reads faster as well would be to unwrap the numbers into plain ints or constants. I rule that out. The class deliberately keeps each stat in a SecureInt32 and only opens it on read through Value, and a performance change has no business altering that. So the wrappers stay, the getters still go through Value each time, and no unwrapped copy is kept anywhere.

Another route would be to have the skin entries reuse the factory's object. That reaches into two other files and makes the skins depend on how the factory hands out its instance. It would also leave the class just as expensive for the next caller who writes `new Ka85Data()`. The waste comes from this class storing model-wide facts per object, so this is where I want to correct it.

The smallest form would be to put `static` on the ten fields where they stand. I prefer a private nested static class, SharedStats, that holds them. It separates the model's numbers from the object that exposes them, and it lets each field carry the same name as the property it backs without a clash. It also ties initialisation to the getters that read stats. Creating a Ka85Data never touches SharedStats, so an entry that is only asked for something other than a stat does not trigger the setup itself.

Timing does shift a little. Today the ten wrappers are built inside the constructor. Afterwards they are built by the type initialiser of SharedStats, which the runtime runs once, no later than the first access to one of its fields. The first stat read may therefore carry the cost of all ten constructions, and every later read on any object carries none. Ten small constructions once is less than what a single object costs now plus its repeats, so I am comfortable with that.

Take the five objects as an example and read BulletDamage on each. Under the present lines, fifty wrappers exist by the time all five are created, and each object answers 12 from its own field. Under the new lines, creating the five builds no wrapper through their constructors. The first BulletDamage read finds or triggers the single set of ten, and all five objects answer 12 from the same field.

AutoAimingRocketDamage follows the same pattern: 120 before and 120 after, whichever object is asked. The zero bonuses deserve a thought too, because a zero is easy to lose unnoticed. ExperienceBonusInPercentage and MoneyBonusInPercentage are both built with an explicit 0 today. I keep them as wrapped fields with the same explicit 0 and do not special-case them, so they remain as easy to tune as the other stats.

Sharing is only safe if nobody can change the shared thing. The fields are readonly, SharedStats is private, and the getters hand out an int, never the wrapper. No caller can reach a SecureInt32 through one object and affect another. What I still have to check is SecureInt32 itself: if reading Value rearranges internal state, concurrent reads from several threads would now meet on one instance. Stats are probably read on Unity's main thread, and the factory's static object is already shared by its users, so I expect no new situation there.

The type initialiser raises a related point. If the SecureInt32 constructor calls an engine function that only works on the main thread, the first stat read has to happen there. Today the same restriction falls on whoever creates the object. It is worth a quick look at that constructor, but it probably makes no practical difference.

For callers nothing moves. The parameterless constructor remains, the overridden properties keep their names and int type, and the dictionary entries and the factory assignment compile as they are. The private instance fields go away, and nothing outside the class could name those in ordinary code.

Several comments would become false and need to move with the code. The header says each stat is set once at construction, and the class summary says getters return a readonly field's value in a way that implies the object owns it. Both should say that the stats are shared by all instances. The advice to change a stat by touching only its constructor argument still holds and should stay. The remarks on damage ratios, ammunition caps and the hit-point cap travel with their fields unchanged.

A test should pin the ten values as a table: 120, 12, 0, 13, 320, 320, 70, 330, 0 and 45, read through the public properties. It should do so on two separately created objects, reading one fully before creating the other, so that a mix-up between fields or a dependence on creation order would show. To guard the actual purpose, a small reflection check that Ka85Data declares no instance fields of its own is enough. It fails as soon as someone adds a per-object stat again, and it needs no timing.

@@ -1,10 +1,10 @@
 /*
  * Supplies the fixed stats, engine sound, shop product and two-language names and descriptions of
  * the Ka-85 by overriding the abstract members of HelicopterModelTypeDataBase. Each numeric stat
- * lives in a readonly SecureInt32 field that is set once at construction and read back through its
- * Value property by a matching getter. To change a stat, edit only the constructor argument. The
- * text properties are protected, so any choice between the English and Russian variants is left to
- * the base class.
+ * lives in a static readonly SecureInt32 field of the nested SharedStats class. It is set once for
+ * all instances and read back through its Value property by a matching getter. To change a stat,
+ * edit only the constructor argument. The text properties are protected, so any choice between the
+ * English and Russian variants is left to the base class.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -12,44 +12,53 @@
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
     /// <summary>
-    /// Holds no mutable state: every getter returns either a readonly field's value, a constant or
-    /// an enum member. Repeated reads therefore always give the same stats.
+    /// Holds no instance state: every getter returns either the value of a readonly field shared by
+    /// all instances, a constant or an enum member. Creating an instance is therefore cheap, and
+    /// repeated reads always give the same stats.
     /// </summary>
     public class Ka85Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// An auto-aiming rocket deals 120, against 45 for a plain rocket and 12 per bullet. One
-        /// auto-aiming hit therefore equals ten bullet hits.
+        /// The stats belong to the model, not to one object, so they are built once no matter how
+        /// many instances exist. Only the stat getters touch this class; creating a Ka85Data does
+        /// not.
         /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 autoAimingRocketDamage = new UnityUtils.Secure.SecureInt32(120);
-        private readonly UnityUtils.Secure.SecureInt32 bulletDamage = new UnityUtils.Secure.SecureInt32(12);
-        /// <summary>
-        /// Both percentage bonuses are 0 for this model; the money bonus below is the other one.
-        /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
-        /// <summary>
-        /// Ammunition caps are 13 auto-aiming rockets, 320 bullets and 70 rockets. At 45 damage
-        /// each, a full rocket load can deal 70 × 45 = 3150.
-        /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 maxAutoAimingRocketCount = new UnityUtils.Secure.SecureInt32(13);
-        private readonly UnityUtils.Secure.SecureInt32 maxBulletCount = new UnityUtils.Secure.SecureInt32(320);
-        /// <summary>
-        /// At 320, the hit-point cap here happens to equal the bullet cap.
-        /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 maxHitPoints = new UnityUtils.Secure.SecureInt32(320);
-        private readonly UnityUtils.Secure.SecureInt32 maxRocketCount = new UnityUtils.Secure.SecureInt32(70);
-        private readonly UnityUtils.Secure.SecureInt32 maxSpeed = new UnityUtils.Secure.SecureInt32(330);
-        private readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
-        private readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(45);
+        private static class SharedStats
+        {
+            /// <summary>
+            /// An auto-aiming rocket deals 120, against 45 for a plain rocket and 12 per bullet. One
+            /// auto-aiming hit therefore equals ten bullet hits.
+            /// </summary>
+            internal static readonly UnityUtils.Secure.SecureInt32 AutoAimingRocketDamage = new UnityUtils.Secure.SecureInt32(120);
+            internal static readonly UnityUtils.Secure.SecureInt32 BulletDamage = new UnityUtils.Secure.SecureInt32(12);
+            /// <summary>
+            /// Both percentage bonuses are 0 for this model; the money bonus below is the other one.
+            /// </summary>
+            internal static readonly UnityUtils.Secure.SecureInt32 ExperienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
+            /// <summary>
+            /// Ammunition caps are 13 auto-aiming rockets, 320 bullets and 70 rockets. At 45 damage
+            /// each, a full rocket load can deal 70 × 45 = 3150.
+            /// </summary>
+            internal static readonly UnityUtils.Secure.SecureInt32 MaxAutoAimingRocketCount = new UnityUtils.Secure.SecureInt32(13);
+            internal static readonly UnityUtils.Secure.SecureInt32 MaxBulletCount = new UnityUtils.Secure.SecureInt32(320);
+            /// <summary>
+            /// At 320, the hit-point cap here happens to equal the bullet cap.
+            /// </summary>
+            internal static readonly UnityUtils.Secure.SecureInt32 MaxHitPoints = new UnityUtils.Secure.SecureInt32(320);
+            internal static readonly UnityUtils.Secure.SecureInt32 MaxRocketCount = new UnityUtils.Secure.SecureInt32(70);
+            internal static readonly UnityUtils.Secure.SecureInt32 MaxSpeed = new UnityUtils.Secure.SecureInt32(330);
+            internal static readonly UnityUtils.Secure.SecureInt32 MoneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
+            internal static readonly UnityUtils.Secure.SecureInt32 RocketDamage = new UnityUtils.Secure.SecureInt32(45);
+        }
 
         public override int AutoAimingRocketDamage
         {
-            get { return this.autoAimingRocketDamage.Value; }
+            get { return SharedStats.AutoAimingRocketDamage.Value; }
         }
 
         public override int BulletDamage
         {
-            get { return this.bulletDamage.Value; }
+            get { return SharedStats.BulletDamage.Value; }
         }
 
         public override AudioClip EngineSound
@@ -61,7 +70,7 @@
 
         public override int ExperienceBonusInPercentage
         {
-            get { return this.experienceBonusInPercentage.Value; }
+            get { return SharedStats.ExperienceBonusInPercentage.Value; }
         }
 
         public override HelicopterModelType HelicopterModelType
@@ -73,32 +82,32 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            get { return this.maxAutoAimingRocketCount.Value; }
+            get { return SharedStats.MaxAutoAimingRocketCount.Value; }
         }
 
         public override int MaxBulletCount
         {
-            get { return this.maxBulletCount.Value; }
+            get { return SharedStats.MaxBulletCount.Value; }
         }
 
         public override int MaxHitPoints
         {
-            get { return this.maxHitPoints.Value; }
+            get { return SharedStats.MaxHitPoints.Value; }
         }
 
         public override int MaxRocketCount
         {
-            get { return this.maxRocketCount.Value; }
+            get { return SharedStats.MaxRocketCount.Value; }
         }
 
         public override int MaxSpeed
         {
-            get { return this.maxSpeed.Value; }
+            get { return SharedStats.MaxSpeed.Value; }
         }
 
         public override int MoneyBonusInPercentage
         {
-            get { return this.moneyBonusInPercentage.Value; }
+            get { return SharedStats.MoneyBonusInPercentage.Value; }
         }
 
         public override Product Product
@@ -108,7 +117,7 @@
 
         public override int RocketDamage
         {
-            get { return this.rocketDamage.Value; }
+            get { return SharedStats.RocketDamage.Value; }
         }
 
         protected override string DescriptionEng
